When a panel test goes wrong, the shared helpers in the test base class fail badly. A missing object or component throws a bare NullReferenceException. A button that cannot be pressed is reported only by its method name. If a port never shows in the scanned list, opening it walks past the end of the list and crashes, or never ends. The helpers should fail the test with a plain message that names the missing object, component, sprite or port. For a missing port, the message should also give the ports that were listed. Tests that pass today must behave exactly as before.

Every scene test uses these helpers, so their failure messages are what anyone sees when a panel test breaks. Today `Text`, `Input`, `Sprite` and `Shown` all chain straight off `Scene.Find (field)`. `Text` calls `GetComponent<Text> ().text`, `Input` reads the `InputField`, `Sprite` reads `GetComponent<Image> ().sprite.name`, and `Shown` reads `activeSelf`. Nothing in between checks anything. A misspelt field name, or a field that carries the wrong component, gives a NullReferenceException thrown inside the helper. The stack trace then points at the base class and the message says nothing about which name was wrong. `Sprite` has a third way to fail the same way, when the image has no sprite set at all.

`Open` is the worst case. It presses `ScanCOM_ports` and then runs `while (Text ("c" + i + "Text") != port) i++;` with no upper bound. If the wanted port is never listed, the loop walks past the last slot. The next `Text` call probably gets null from `Scene.Find` and throws a NullReferenceException. If the lookup ever returned something harmless instead, the loop would never end. Either way the test gives no clue that the real problem is a missing port, and the list of ports that actually came up is lost.

`Press` and `Enter` do assert, but the message is only the bare argument. When `Press ("Open_Port7")` fails, xUnit reports an assertion failure whose message is "Open_Port7". That reads like a value, not a reason.

My plan is one private lookup helper that finds a named object and fails the test by name when it is absent. `Text`, `Input`, `Sprite` and `Shown` all go through it. Each of the first three also checks that the component it reads is present, and `Sprite` checks that a sprite is set, each with its own message. I prefer a plain static method that returns the object to a generic component helper. I do not know what constraint the `GetComponent<T>` used in this project puts on `T`, so an unconstrained generic wrapper might not compile. Writing out `Text`, `InputField` and `Image` uses `GetComponent` exactly as the file already does.

The helper will return `GameObject`. What `Scene.Find` hands back has `GetComponent` and `activeSelf`, so it is probably a `GameObject`. I name the locals `label`, `input` and `image`. `Text label` is safe even inside a method named `Text`, because only types are considered when a declaration resolves its type name. It still reads better not to echo the method name.

For `Open` I keep the same order of events but bound the walk. It still presses `ScanCOM_ports` first, and it still presses `"Open_Port" + i` for the first slot whose text equals `port` and then returns. The difference is the loop condition: it runs only while `Scene.Find ("c" + i + "Text")` finds something, and it gathers each slot's text as it goes. If no slot matches, the test fails with a message that names the port and joins the listed texts with commas. That needs a `List<string>`, so `System.Collections.Generic` joins the imports. A bare `string` built up by concatenation would also work, but a list with `string.Join` is clearer and gives no trailing separator to trim. I use `Assert.True (false, ...)` rather than `Assert.Fail`, because I am not sure the xUnit version in use has the latter. `Assert.True` with a message is already the style of the file.

Take an example. Suppose the scan fills `c1Text` with "/dev/ttyUSB0" and `c2Text` with "/dev/ttyUSB9", and there is no `c3Text`, and a test calls `Open ("/dev/ttyUSB5")`. Under the present loop, i climbs to 3 and `Text ("c3Text")` dereferences a null result, giving a NullReferenceException from inside `Text`. Under the new lines, the `for` condition stops at i = 3. The test then fails with "/dev/ttyUSB5 is not among the listed ports: /dev/ttyUSB0, /dev/ttyUSB9." With the same scan, `Open ("/dev/ttyUSB9")` behaves exactly as now. It matches at i = 2, presses `Open_Port2` and returns. The device tests depend on this: they open "/dev/ttyUSB9" and expect "Port connect error." in `ComText`.

A second example is `Sprite ("SingalBut")` on a button whose image has no sprite. Today that throws a NullReferenceException on `.sprite.name`. After the change it fails with "SingalBut shows no sprite." When the sprite is there, the result is its name exactly as before. The receive tests compare that name against "SingalImg1", and they are unaffected.

There are some edge cases to think through. If the scan lists no slots at all, the join is empty and the message ends in "listed ports: .". That is a little bare, but it is accurate, and it is still far more telling than a crash. Slots whose text is empty are listed as empty entries, which is honest about what the panel shows. When two slots carry the same text, the first one is pressed, just as the old loop stopped at the first match. Inside the loop I still read each slot through `Text`. So a slot object that exists but lacks a `Text` component fails with that specific message instead of being skipped silently.

The change must not alter what passing tests get. `Text`, `Input` and `Sprite` still return the same strings, and `Shown` still returns `activeSelf`. The new asserts fire only where the old code would already have thrown, so no test that passes today can start failing. `Logged` goes through `Text` on "HCI_Base.InfoText" and keeps its bool result and its use of `Until`. `Connect` still asserts "Port connected." on `ComText` after `Open`. `Press` still asserts and then runs a frame, and `Enter` still asserts. Only the message texts of those two asserts change, to "No button in the scene calls …" and "No input field in the scene is named …". The task asks for exactly that difference. The doc comment on `Open` needs an addition so it no longer implies the method only ever presses a button.

One assumption deserves a check. The bounded loop in `Open` depends on `Scene.Find` returning null for a name that does not exist. The existing helpers' plain dereference suggests this is so. If `Scene.Find` threw its own exception instead, the loop would still stop at the end of the list, but with that exception rather than my message. Comparing the result with `!= null` also behaves correctly whether or not the object type overloads equality.

To test this, I would pin down the new failure paths rather than only the existing passing ones. `Open` on a port the stub never lists should raise an xUnit assertion exception whose message names the port and the listed ones, and it should never raise a NullReferenceException. `Text` on a made-up field name should fail with that name in the message. `Sprite` on an image without a sprite should fail with "shows no sprite". The existing suite should pass untouched, which confirms that success paths and return values did not move.

I leave `Script<T>` alone. It returns `FirstOrDefault`, and some test may rely on a null result to show that a script is absent, so making it assert could break that. `Until` also keeps returning a bool. Callers wrap it in both `Assert.True` and possibly `Assert.False`, so failing inside it would change what they get.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,13 +31,13 @@
 
 	protected static void Press (string method)
 	{
-		Assert.True (Scene.Press (method), method);
+		Assert.True (Scene.Press (method), "No button in the scene calls " + method + ".");
 		Scene.Frame ();
 	}
 
 	protected static void Enter (string field, string text)
 	{
-		Assert.True (Scene.Enter (field, text), field);
+		Assert.True (Scene.Enter (field, text), "No input field in the scene is named " + field + ".");
 	}
 
 	protected static T Script<T> () where T : MonoBehaviour
@@ -44,24 +45,41 @@
 		return Scene.behaviours.OfType<T> ().FirstOrDefault ();
 	}
 
+	/// <summary>
+	/// Finds the named object in the scene, failing the test by name if it is not there.
+	/// </summary>
+	static GameObject Field (string field)
+	{
+		GameObject found = Scene.Find (field);
+		Assert.True (found != null, "No object in the scene is named " + field + ".");
+		return found;
+	}
+
 	protected static string Text (string field)
 	{
-		return Scene.Find (field).GetComponent<Text> ().text;
+		Text label = Field (field).GetComponent<Text> ();
+		Assert.True (label != null, field + " has no Text.");
+		return label.text;
 	}
 
 	protected static string Input (string field)
 	{
-		return Scene.Find (field).GetComponent<InputField> ().text;
+		InputField input = Field (field).GetComponent<InputField> ();
+		Assert.True (input != null, field + " has no InputField.");
+		return input.text;
 	}
 
 	protected static string Sprite (string field)
 	{
-		return Scene.Find (field).GetComponent<Image> ().sprite.name;
+		Image image = Field (field).GetComponent<Image> ();
+		Assert.True (image != null, field + " has no Image.");
+		Assert.True (image.sprite != null, field + " shows no sprite.");
+		return image.sprite.name;
 	}
 
 	protected static bool Shown (string field)
 	{
-		return Scene.Find (field).activeSelf;
+		return Field (field).activeSelf;
 	}
 
 	/// <summary>
@@ -91,15 +109,22 @@
 	}
 
 	/// <summary>
-	/// Lists the ports and presses the Open_PortN button whose text is port.
+	/// Lists the ports and presses the Open_PortN button whose text is port, failing
+	/// the test with the listed ports if none of them is port.
 	/// </summary>
 	protected static void Open (string port)
 	{
 		Press ("ScanCOM_ports");
-		int i = 1;
-		while (Text ("c" + i + "Text") != port)
-			i++;
-		Press ("Open_Port" + i);
+		List<string> listed = new List<string> ();
+		for (int i = 1; Scene.Find ("c" + i + "Text") != null; i++) {
+			string shown = Text ("c" + i + "Text");
+			if (shown == port) {
+				Press ("Open_Port" + i);
+				return;
+			}
+			listed.Add (shown);
+		}
+		Assert.True (false, port + " is not among the listed ports: " + string.Join (", ", listed) + ".");
 	}
 
 	protected static bool Logged (string text)
